The avatar's final look depends on the order in which its properties are set. If the name arrives blank before ImageCode becomes profile.png, the badge never appears, even after a real name is set. A name that goes blank leaves an empty tinted badge. Setting the color back to #007AFF paints a blue tint that a fresh badge would not have. Font size keeps whatever an earlier size set. A cleared TapCommand still fires the old command. The empty-color fallback is also written back into the bound AvatarColor. The avatar should depend only on its current values.

The control keeps one label and one cached image in a grid, and every bindable property has a static change callback that pokes those children directly. The trouble is that each callback only runs when its own property changes. chooseView decides between the initials badge and a plain image, but it only runs when ImageCode changes. It reads _label.Text, which is written by the name callback. The state the user sees is therefore the state at the moment ImageCode last changed, not the state the properties describe now.

Take this sequence: AvatarName = "", then ImageCode = "profile.png", then AvatarName = "John Smith". Today the blank name sets the label to "". ImageCode then finds blank initials, hides the label and loads profile.png untinted. The final name sets the label to "JS", but the label stays hidden and chooseView never runs again, so the user sees the generic picture forever. In the reverse case, the badge shows "JS" and then the name becomes blank. The label is emptied but stays visible over a possibly tinted background, which chooseView itself would never produce.

The color path has its own version of the rule. chooseView treats #007AFF as "no tint". AvatarColorChanged does not: it tints with whatever color arrives. So with a badge tinted #FF0000, setting AvatarColor to #007AFF adds a solid #007AFF tint, while a badge built fresh with #007AFF is untinted. The empty-color fallback also differs. chooseView writes #326DA8 back into AvatarColor, which is a TwoWay property and so pushes a render decision into whatever is bound to it. AvatarColorChanged only uses #326DA8 locally. The color callback also guards on _label.IsVisible instead of asking whether the badge is actually the chosen mode.

Font size is order-dependent too. AvatarSizeChanged only assigns a font above 99 or at 30 and below. AvatarSize "120" followed by "60" leaves the label at 32, while a fresh control set to "60" has 16. Finally, TapCommandChanged does nothing when the new command is null, so the old recognizers stay and the old command still runs after a binding clears it.

All of these have one cause: derived view state is computed piecemeal instead of from the current property values. I want one refresh, refreshView, that looks at ImageCode, the current initials, the platform and AvatarColor and applies the mode. Every callback that can affect the badge calls it. The decision itself goes into isInitialsMode. It keeps the existing rule: ImageCode equals "profile.png", the platform is not UWP, and the initials are non-blank. The tint decision goes into resolveTint, with one rule for everybody. Null or empty gives #326DA8, #007AFF gives no tint, and anything else is used as is. applyTint does the remove-then-add, so only TintTransformation entries are ever removed and the circle clip stays.

I considered a smaller option: call chooseView from the name callback and patch the color callback to special-case #007AFF. That leaves two copies of the tint rule that can drift apart again. chooseView's property write would also still re-enter AvatarColorChanged mid-refresh. A single rule in one helper is easier to reason about and removes that re-entry, because resolveTint never writes the property. That is a visible change: after ImageCode is set to "profile.png" with an empty AvatarColor, AvatarColor now stays empty instead of becoming "#326DA8". The tint on screen is the same #326DA8 either way.

I do not want the name callback to refresh unconditionally. On a fresh control ImageCode still holds its default "ImageCode", which has never been applied. The label shows "A" over profile.png from the constructor. Refreshing on a plain name change would switch to image mode, hide the label and try to load "ImageCode" as a source, which changes what a control with only a name set shows today. So the name callback refreshes only when ImageCode equals "profile.png", the one case where the initials decide the mode. A null name still leaves everything untouched, as before.

Repeated refreshes should not reload the picture needlessly. Each string assigned to Source turns into a new image source, so I track the last assigned path in a _currentSource field. setSource only assigns when the path differs. The constructor records "profile.png" after setting it. Moving between modes always changes the path, so mode switches still load, and name or color refreshes while the badge is up keep the background image. The tint is still changed on the Transformations list without touching Source, exactly as the color callback does today, so I am not changing how tints take effect.

Image mode keeps its current behaviour. The label is hidden, and only a non-blank ImageCode removes the tint and loads the path; a blank one keeps the previous source and any tint, as chooseView does now. ImageCodeChanged still ignores null and then calls refreshView, which reads ImageCode itself. On UWP isInitialsMode is always false. "profile.png" therefore still lands in image mode with an untinted profile.png, and the color callback, which now asks isInitialsMode, never tints there, matching today's UWP skip.

For the size, the font becomes a function of the new size alone. fontSizeFor returns 32 above 99, 14 at 30 or below, and 16 otherwise, the constructor's value. A fresh control gets exactly what it gets today for any single size. Only the carried-over value in the middle band changes: "120" then "60" now gives 16 instead of 32.

Tap handling moves into setTapCommand. It clears both recognizer lists every time and adds a fresh TapGestureRecognizer to each child only when the command is non-null. Each child still gets its own recognizer, so a tap on the image or the label laid over it runs the command. Clearing still prevents stacking. A null command now leaves both lists empty.

To check the usual flow: name "mary  ann. lee", color #FF0000, ImageCode profile.png, color #00FF00, ImageCode photo.jpg, then a tap command. The label becomes "MA". The color change finds no badge mode because ImageCode is still "ImageCode". The profile.png switch shows profile_background.png with the label and a #FF0000 tint. The green change swaps the tint. photo.jpg hides the label, drops the tint and loads the photo. The command lands on both children. That is the same result as today.

A test should pin down the order independence. Blank name, then ImageCode "profile.png", then "John Smith" should end with the label visible showing "JS" and the source profile_background.png. Badge with #FF0000 followed by #007AFF should leave no TintTransformation but keep the CircleTransformation. An empty color in badge mode should leave AvatarColor empty and a #326DA8 tint. Sizes "120" then "60" should give a font of 16. Setting TapCommand to a command and then null should leave both recognizer lists empty. The comments on AvatarColorProperty, the name callback, the size branch and the file header still describe the old piecemeal behaviour, so they need to change as well.

@@ -1,7 +1,8 @@
 /*
  * A circular avatar control that stacks a cached, circle-clipped image and a bold white label in
- * one grid. Each bindable property has a change callback that pushes the new value straight into
- * those child views. The name becomes one or two initials, the size sets the grid and image
+ * one grid. Each bindable property has a change callback; the ones that affect the badge share a
+ * single refresh that reads all current values, so the result does not depend on the order the
+ * properties are set in. The name becomes one or two initials, the size sets the grid and image
  * dimensions and picks a font size, and the command becomes a tap gesture on both children.
  * ImageCode chooses between a plain image and an initials badge drawn over a tinted background,
  * and color tinting is skipped on UWP.
@@ -29,6 +30,10 @@
         /// TintTransformation entries.
         /// </summary>
         private CachedImage _catchedImage;
+        /// <summary>
+        /// The path last assigned to the image source, so refreshes do not reload the same picture.
+        /// </summary>
+        private string _currentSource;
 
         public static readonly BindableProperty AvatarNameProperty =
     BindableProperty.Create(
@@ -59,8 +64,9 @@
                 propertyChanged: TapCommandChanged);
 
         /// <summary>
-        /// The default #007AFF also acts as a marker: chooseView adds no tint while AvatarColor
-        /// still equals it, leaving the background image untinted.
+        /// The default #007AFF also acts as a marker: the initials badge gets no tint while
+        /// AvatarColor equals it, whether it is the starting value or set again later. A null or
+        /// empty value tints with #326DA8 without writing that color back into the property.
         /// </summary>
         public static readonly BindableProperty AvatarColorProperty =
             BindableProperty.Create(
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Rewrites the label with initials whenever the name changes; a null name leaves the label
-        /// untouched, while a blank one clears it.
+        /// untouched, while a blank one clears it. While ImageCode asks for the badge, the view is
+        /// refreshed too, so the badge appears or falls back to the plain image with the initials.
         /// </summary>
         private static void AvatarNameChanged(BindableObject obj, object oldValue, object newValue)
         {
@@ -138,6 +145,11 @@
                         {
                             control._label.Text = "";
                         }
+
+                        // Only the badge depends on the initials; other image codes keep their
+                        // current view.
+                        if (string.Equals(control.ImageCode, "profile.png"))
+                            control.refreshView();
                     }
                 }
             }
@@ -150,24 +162,8 @@
             {
                 if (oldValue != newValue)
                 {
-                    if (newValue != null)
-                    {
-                        // Both children get a recognizer, so a tap on either the image or the
-                        // label laid over it runs the command. Clearing first keeps repeated
-                        // command changes from stacking recognizers.
-                        var list = control._catchedImage.GestureRecognizers;
-                        list.Clear();
-                        list.Add(new TapGestureRecognizer()
-                        {
-                            Command = (ICommand)newValue
-                        });
-                        var listText = control._label.GestureRecognizers;
-                        listText.Clear();
-                        listText.Add(new TapGestureRecognizer()
-                        {
-                            Command = (ICommand)newValue
-                        });
-                    }
+                    // A null command also clears the recognizers, so the old command stops running.
+                    control.setTapCommand(newValue as ICommand);
                 }
             }
         }
@@ -188,14 +184,9 @@
                         control._catchedImage.HeightRequest = newAvatarSize;
                         control._catchedImage.WidthRequest = newAvatarSize;
 
-                        // The font only changes at the extremes: "120" gives 32 and "24" gives 14.
-                        // A value such as "60" keeps the current size, which is 16 from the
-                        // constructor or whatever an earlier size change set.
-                        if (newAvatarSize > 99)
-                            control._label.FontSize = 32;
-
-                        if (newAvatarSize <= 30)
-                            control._label.FontSize = 14;
+                        // The font follows the new size alone: "120" gives 32, "24" gives 14 and
+                        // anything in between, such as "60", gives the constructor's 16.
+                        control._label.FontSize = fontSizeFor(newAvatarSize);
                     }
                 }
             }
@@ -210,7 +201,7 @@
                 {
                     if (newValue != null)
                     {
-                        control.chooseView((string)newValue);
+                        control.refreshView();
                     }
                 }
             }
@@ -223,62 +214,114 @@
             {
                 if (oldValue != newValue)
                 {
-                    // Tinting is skipped on UWP, the same as in chooseView.
-                    if (!Equals(Device.RuntimePlatform, "UWP"))
-                    {
-                        string avatarColor = (string)newValue;
-                        if (string.IsNullOrEmpty(avatarColor))
-                            avatarColor = "#326DA8";
-
-                        // The tint is reapplied only while the initials badge is showing. Existing
-                        // tints are removed first so colors do not accumulate on the image.
-                        if (control._label.IsVisible && string.Equals(control.ImageCode, "profile.png"))
-                        {
-                            control._catchedImage.Transformations.RemoveAll(m => m.GetType() == typeof(TintTransformation));
-                            control._catchedImage.Transformations.Add(new TintTransformation(avatarColor) { EnableSolidColor = true });
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Switches between two modes. In initials mode the background image is shown with the
-        /// visible label and an optional tint; in image mode the label is hidden and the path is
-        /// loaded untinted.
-        /// </summary>
-        private void chooseView(string iconPath)
-        {
-            // Because this reads _label.Text, the initials badge appears only if AvatarName has
-            // already produced non-blank initials by the time ImageCode changes.
-            if (string.Equals(iconPath, "profile.png") && !Equals(Device.RuntimePlatform, "UWP") && !string.IsNullOrWhiteSpace(_label.Text))
-            {
-                _catchedImage.Source = "profile_background.png";
+                    // The tint is reapplied only while the initials badge is showing, which never
+                    // happens on UWP. It follows the same rules as the badge itself, so setting
+                    // #007AFF again removes the tint instead of painting it.
+                    if (control.isInitialsMode())
+                        control.applyTint(control.resolveTint());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between two modes from the current property values, so it gives the same
+        /// result whichever property changed last. In initials mode the background image is shown
+        /// with the visible label and an optional tint; in image mode the label is hidden and the
+        /// path is loaded untinted.
+        /// </summary>
+        private void refreshView()
+        {
+            if (isInitialsMode())
+            {
+                setSource("profile_background.png");
                 _label.IsVisible = true;
-                _catchedImage.Transformations.RemoveAll(m => m.GetType() == typeof(TintTransformation));
-                if (!Equals(AvatarColor, "#007AFF"))
-                {
-                    if (string.IsNullOrEmpty(AvatarColor))
-                    {
-                        // Assigning AvatarColor here also fires AvatarColorChanged, which runs its
-                        // own remove-and-add of the tint.
-                        AvatarColor = "#326DA8";
-                    }
-                    _catchedImage.Transformations.Add(new TintTransformation(AvatarColor) { EnableSolidColor = true });
-                }
-
+                applyTint(resolveTint());
             }
             else
             {
                 _label.IsVisible = false;
 
                 // A blank path hides the label but keeps the previous image source.
+                string iconPath = ImageCode;
                 if (!string.IsNullOrWhiteSpace(iconPath))
                 {
-                    _catchedImage.Transformations.RemoveAll(m => m.GetType() == typeof(TintTransformation));
-                    _catchedImage.Source = iconPath;
-                }
-            }
+                    applyTint(null);
+                    setSource(iconPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The badge needs ImageCode profile.png, a platform other than UWP and non-blank initials.
+        /// </summary>
+        private bool isInitialsMode()
+        {
+            return string.Equals(ImageCode, "profile.png")
+                && !Equals(Device.RuntimePlatform, "UWP")
+                && !string.IsNullOrWhiteSpace(_label.Text);
+        }
+
+        /// <summary>
+        /// Null or empty falls back to #326DA8, #007AFF means no tint, anything else is used as is.
+        /// </summary>
+        private string resolveTint()
+        {
+            string avatarColor = AvatarColor;
+            if (string.IsNullOrEmpty(avatarColor))
+                return "#326DA8";
+            if (Equals(avatarColor, "#007AFF"))
+                return null;
+            return avatarColor;
+        }
+
+        /// <summary>
+        /// Existing tints are removed first so colors do not accumulate; a null color leaves none.
+        /// </summary>
+        private void applyTint(string tintColor)
+        {
+            _catchedImage.Transformations.RemoveAll(m => m.GetType() == typeof(TintTransformation));
+            if (!string.IsNullOrEmpty(tintColor))
+                _catchedImage.Transformations.Add(new TintTransformation(tintColor) { EnableSolidColor = true });
+        }
+
+        private void setSource(string path)
+        {
+            if (string.Equals(_currentSource, path))
+                return;
+            _currentSource = path;
+            _catchedImage.Source = path;
+        }
+
+        /// <summary>
+        /// Both children get a recognizer, so a tap on either the image or the label laid over it
+        /// runs the command. Clearing first keeps repeated command changes from stacking
+        /// recognizers, and a null command leaves none.
+        /// </summary>
+        private void setTapCommand(ICommand command)
+        {
+            var list = _catchedImage.GestureRecognizers;
+            list.Clear();
+            var listText = _label.GestureRecognizers;
+            listText.Clear();
+            if (command == null)
+                return;
+            list.Add(new TapGestureRecognizer()
+            {
+                Command = command
+            });
+            listText.Add(new TapGestureRecognizer()
+            {
+                Command = command
+            });
+        }
+
+        private static double fontSizeFor(double avatarSize)
+        {
+            if (avatarSize > 99)
+                return 32;
+            if (avatarSize <= 30)
+                return 14;
+            return 16;
         }
 
         /// <summary>
@@ -348,6 +391,7 @@
             };
 
             _catchedImage.Transformations.Add(new CircleTransformation());
+            _currentSource = "profile.png";
 
             // The label is added after the image so that it draws on top of it in the shared grid
             // cell.
